The model viewer can only be used with a touch screen. Update acts only when one or two fingers are down, so in the editor or a desktop build the model cannot be rotated, panned or zoomed at all. Every gesture has to be tried on a device. I want the mouse to drive the same gestures when no finger is on the screen: left drag rotates, right drag pans and the scroll wheel zooms. It should keep the limits, speeds and blocking during tweens that touch has today, and it should have a switch so a build can turn it off.

Update branches on Input.touchCount. One touch calls ObjectRotate, two touches call ObjectScale, and every other count, zero included, does nothing. Both handlers read their input straight from Input.GetTouch inside the method. The rotation rule, the pan clamp and the pinch step are all tied to touch data, and nothing else can reach them. With a mouse the touch count stays at zero, so the model just sits there after the intro tween. That is the gap. The gesture maths is fine. It simply has no way in except through fingers.

The way to open it without copying that maths is to separate reading the input from applying the effect. ObjectRotate looks only at the sign of deltaPosition.x and deltaPosition.y and compares each against 0.2 in either direction, so its body becomes a private RotateBy(Vector2 delta). ObjectRotate stays public and parameterless and passes Input.GetTouch(0).deltaPosition. Inside ObjectScale, the pan branch needs only the drag vector mov, so it becomes PanBy(Vector2 mov). That method holds the size × 0.0001 × speed step and the clamp against minx, maxx, miny and maxy, widened by half the scaled box. The pinch branch needs only offset, the change in finger spread, so it becomes ScaleBy(float offset). That method holds the ShowScale-proportional step, the MinScale check, the speed update and the half-height correction of the position.

ObjectScale keeps everything that is really about two fingers. It still records the baseline on the second finger's Began frame and measures oldDistance and newDistance. It still picks pan over pinch when both spreads are under 350 px, and it still advances oldTouch1 and oldTouch2 only on Moved frames. Its two branch Debug.Log calls stay where they are, before the calls. So the touch path does exactly what it does today, in the same order, only through the helpers.

I considered extending ObjectScale and ObjectRotate themselves with mouse branches. That would mix two input sources in methods whose names and public signatures other code may already call, and it would still need the delta-based logic separated out to be shared. Giving the helpers plain deltas is the smaller and clearer cut. I keep them private because nothing outside needs them. The public surface only gains two inspector fields.

The mouse path lives in a new private MouseControl. Update calls it when the touch count is zero and the new public enableMouseInput flag is true. It defaults to true so the editor works without setup, and a build can clear it. I place this branch after the one- and two-finger branches. A finger on the glass therefore always wins, and the mouse is only consulted on frames with no touch at all. This matters on phones, where Unity can simulate mouse input from touches. While a finger is down the touch count is not zero, so the simulated mouse never reaches MouseControl. Once the finger lifts, no mouse button reads as held, so there is no drag.

Unlike the other branches, this one is not guarded by isStop in Update, and the reason is deliberate. The mouse has no per-touch deltaPosition, so MouseControl keeps its own lastMousePosition. It takes the delta as the current Input.mousePosition minus that field, and Unity's implicit conversion drops z. If the field were only refreshed while gestures are allowed, it would go stale during the 0.8 s intro or reset wait. The first right-drag frame afterwards would then pan by however far the cursor wandered in the meantime. So MouseControl refreshes lastMousePosition every frame and checks isStop right after. The blocking during LoadModuleAni and Reset still holds for the mouse, and the first unblocked frame measures only real movement. For the same reason I don't need a special case for the press frame. The baseline is already last frame's hover position, so the delta on that frame is just the cursor's motion.

Left button held maps to RotateBy with the mouse delta and right button held maps to PanBy. The two are in an if/else, so holding both rotates, which matches how one finger takes precedence over the two-finger branch in Update. Because RotateBy uses only signs beyond 0.2, a mouse drag rotates in the same 5° yaw steps about the local up axis and 4° tilt steps about world right. The 30° limits against world back stay in place. Pan goes through the same clamp, so the mouse cannot push the model further off screen than fingers can.

The scroll wheel needs a conversion, because ScaleBy thinks in pixels of finger spread. I read Input.mouseScrollDelta.y rather than a named input axis. That way it does not depend on the project's input manager entries. I multiply it by a public mouseWheelSensitivity that defaults to 50, meaning one notch counts as a pinch that opened by 50 pixels. Since the pinch step is 0.001 × offset × ShowScale, that is 5 % of the post-intro scale per notch. That is coarse enough to be useful and fine enough to stop near the MinScale floor. Scrolling toward the user gives a negative y and shrinks the model. ScaleBy then moves the position up by the change in half-height, exactly as a closing pinch does.

Take an example with size 10, so ShowScale is (8.5, 8.5, 8.5) and MinScale is (4.25, 4.25, 4.25). Today, in the editor, one wheel notch up does nothing because the touch count is zero. After the change it gives an offset of 50. The scale goal is 8.5 + 0.001 × 50 × 8.5 = 8.925 on each axis, which is above MinScale, so it is applied. speed becomes 8.925 / 8.5 = 1.05, and the model moves down by the growth in scale.y × boxsize.y / 2. Ten notches down from 8.5 would each try to remove 0.425. The ninth notch would reach a goal of 5.1 − 0.425 = 4.675, still allowed. From 4.675 the next goal is 4.25, which is not strictly greater than MinScale, so that notch and every further one is ignored, just as an over-closed pinch is.

For panning in the same setup with speed at 1, a right-drag of 100 pixels to the right today does nothing. After the change it moves localPosition.x by 100 × 10 × 0.0001 = 0.1, the same as a two-finger drag of 100 px would. The result is then clamped on x between minx − scale.x × boxsize.x / 2 and maxx + scale.x × boxsize.x / 2.

There are edge cases. The wheel and a held button can act on the same frame, so a rotate or pan can be combined with a zoom step. That seems natural and needs no guard. If enableMouseInput is turned off, the zero-touch case goes back to doing nothing, which is exactly today's behaviour. The comment at the top of Update says that touch counts other than one or two do nothing. That becomes false for zero, so I reword it to say the mouse takes over when no finger is down and the option is on. The comments that moved into the helpers stay true, except that the rotation steps now happen per call rather than strictly per touch frame, and I say so.

Callers are unaffected. The resources module adds the component and calls Init, and the product-page test reads activeobject. Init, activeobject, ObjectScale and ObjectRotate keep their names and signatures.

A test should pin down that touch behaviour is identical. A two-finger drag under 350 px should still move by size × 0.0001 × speed per pixel, and a pinch should still step by 0.001 × offset × ShowScale and refuse to reach MinScale. It should also check that with zero touches a simulated wheel step of one changes the scale by 5 % of ShowScale, and that nothing moves while isStop is true. It should check that the first drag after the reset tween does not jump by the distance the cursor moved during the wait. Finally, with enableMouseInput false, the mouse should have no effect.

@@ -79,6 +79,17 @@
     /// NormalScale, so panning covers more ground when zoomed in.
     /// </summary>
     private float speed = 1f;
+
+    /// <summary>
+    /// When true and no finger is on the screen, the mouse drives the same gestures: left drag
+    /// rotates, right drag pans and the scroll wheel scales.
+    /// </summary>
+    public bool enableMouseInput = true;
+    /// <summary>
+    /// One scroll-wheel notch counts as a pinch whose finger spread changed by this many pixels.
+    /// </summary>
+    public float mouseWheelSensitivity = 50f;
+    private Vector3 lastMousePosition;
     void Start()
     {
 
@@ -240,6 +251,7 @@
     void Update()
     {
         // One finger rotates and two fingers pan or scale; three or more touches do nothing.
+        // With no finger down, the mouse takes over when enableMouseInput is set.
         if (Input.touchCount == 1 && !isStop)
         {
             Debug.Log("旋转");
@@ -249,6 +261,11 @@
         {
             Debug.Log("缩放");
             ObjectScale();
+        }
+        else if (Input.touchCount == 0 && enableMouseInput)
+        {
+            // MouseControl checks isStop itself, after refreshing its last mouse position.
+            MouseControl();
         }
     }
 
@@ -277,41 +294,14 @@
             {
                 Vector2 mov = newTouch1.position - oldTouch1.position;
                 Debug.Log(mov);
-                // Each pixel moves the model 0.0001 × size × speed units.
-                activeobject.transform.localPosition += new Vector3(mov.x * size * 0.0001f, mov.y * size * 0.0001f, 0) * speed;
-                Vector3 scale = activeobject.transform.localScale;
-                activeobject.transform.localPosition = new Vector3(Mathf.Clamp(activeobject.transform.localPosition.x, minx - scale.x * boxsize.x / 2, maxx + scale.x * boxsize.x / 2), Mathf.Clamp(activeobject.transform.localPosition.y, miny - scale.y * boxsize.y / 2, maxy + scale.y * boxsize.y / 2), activeobject.transform.localPosition.z);
+                PanBy(mov);
             }
             else
             {
                 // A positive offset means the fingers spread apart, which enlarges the model.
                 float offset = newDistance - oldDistance;
                 Debug.Log(offset + "|" + oldDistance + "|" + newDistance);
-                Vector3 OriscaleGoal = activeobject.transform.localScale;
-                float oldY = activeobject.transform.localScale.y * activeobject.GetComponent<BoxCollider>().size.y / 2;
-                //计算设置的缩放值
-                Vector3 scaleGoal = new Vector3(OriscaleGoal.x + 0.001f * offset * ShowScale.x, OriscaleGoal.y + 0.001f * offset * ShowScale.y, OriscaleGoal.z + 0.001f * offset * ShowScale.z);
-                //符合预设值才能执行放缩
-                if (scaleGoal.x > MinScale.x && scaleGoal.y > MinScale.y && scaleGoal.z > MinScale.z)
-                {
-                    speed = scaleGoal.x / NormalScale.x;
-                    //缩放控制
-                    activeobject.transform.localScale = scaleGoal;
-                    float newY = activeobject.transform.localScale.y * activeobject.GetComponent<BoxCollider>().size.y / 2;
-                    // The pivot sits at the model's base, so shifting by the change in half height
-                    // keeps the box centre fixed: down when growing, up when shrinking.
-                    float objectY = Mathf.Abs(newY - oldY);
-                    if (offset < 0)
-                    {
-                        activeobject.transform.localPosition += new Vector3(0f, objectY, 0f);
-                    }
-                    else
-                    {
-                        activeobject.transform.localPosition -= new Vector3(0f, objectY, 0f);
-
-                    }
-                }
-
+                ScaleBy(offset);
             }
             // The baseline advances only on Moved frames, so stationary frames keep comparing
             // against the last movement.
@@ -322,6 +312,50 @@
     }
 
     /// <summary>
+    /// Moves the model in its parent's plane by a screen-space drag of mov pixels and keeps it
+    /// inside the pan limits.
+    /// </summary>
+    private void PanBy(Vector2 mov)
+    {
+        // Each pixel moves the model 0.0001 × size × speed units.
+        activeobject.transform.localPosition += new Vector3(mov.x * size * 0.0001f, mov.y * size * 0.0001f, 0) * speed;
+        Vector3 scale = activeobject.transform.localScale;
+        activeobject.transform.localPosition = new Vector3(Mathf.Clamp(activeobject.transform.localPosition.x, minx - scale.x * boxsize.x / 2, maxx + scale.x * boxsize.x / 2), Mathf.Clamp(activeobject.transform.localPosition.y, miny - scale.y * boxsize.y / 2, maxy + scale.y * boxsize.y / 2), activeobject.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Scales the model as if the finger spread changed by offset pixels; a positive offset
+    /// enlarges it.
+    /// </summary>
+    private void ScaleBy(float offset)
+    {
+        Vector3 OriscaleGoal = activeobject.transform.localScale;
+        float oldY = activeobject.transform.localScale.y * activeobject.GetComponent<BoxCollider>().size.y / 2;
+        //计算设置的缩放值
+        Vector3 scaleGoal = new Vector3(OriscaleGoal.x + 0.001f * offset * ShowScale.x, OriscaleGoal.y + 0.001f * offset * ShowScale.y, OriscaleGoal.z + 0.001f * offset * ShowScale.z);
+        //符合预设值才能执行放缩
+        if (scaleGoal.x > MinScale.x && scaleGoal.y > MinScale.y && scaleGoal.z > MinScale.z)
+        {
+            speed = scaleGoal.x / NormalScale.x;
+            //缩放控制
+            activeobject.transform.localScale = scaleGoal;
+            float newY = activeobject.transform.localScale.y * activeobject.GetComponent<BoxCollider>().size.y / 2;
+            // The pivot sits at the model's base, so shifting by the change in half height
+            // keeps the box centre fixed: down when growing, up when shrinking.
+            float objectY = Mathf.Abs(newY - oldY);
+            if (offset < 0)
+            {
+                activeobject.transform.localPosition += new Vector3(0f, objectY, 0f);
+            }
+            else
+            {
+                activeobject.transform.localPosition -= new Vector3(0f, objectY, 0f);
+
+            }
+        }
+    }
+
+    /// <summary>
     /// 复位
     /// </summary>
     /// <param name="go"></param>
@@ -344,25 +378,60 @@
 
     public void ObjectRotate()
     {
-        // A horizontal drag beyond 0.2 px spins the model by a fixed 5° step per frame about its
+        RotateBy(Input.GetTouch(0).deltaPosition);
+    }
+
+    private void RotateBy(Vector2 delta)
+    {
+        // A horizontal drag beyond 0.2 px spins the model by a fixed 5° step per call about its
         // own up axis, against the drag direction.
-        if (Input.GetTouch(0).deltaPosition.x > 0.2 || Input.GetTouch(0).deltaPosition.x < -0.2)//控制上下旋转速度
-        {
-            activeobject.transform.Rotate(Vector3.up, -Mathf.Sign(Input.GetTouch(0).deltaPosition.x) * 5, Space.Self);
+        if (delta.x > 0.2 || delta.x < -0.2)//控制上下旋转速度
+        {
+            activeobject.transform.Rotate(Vector3.up, -Mathf.Sign(delta.x) * 5, Space.Self);
         }
         //上下旋转角度限制
-        if (Input.GetTouch(0).deltaPosition.y > 0.2 && (Vector3.Angle(-activeobject.transform.up, Vector3.back) > 30))//控制左右旋转速度
-        {
-            // Vertical drags tilt the model 4° per frame about world right. Each direction runs
+        if (delta.y > 0.2 && (Vector3.Angle(-activeobject.transform.up, Vector3.back) > 30))//控制左右旋转速度
+        {
+            // Vertical drags tilt the model 4° per call about world right. Each direction runs
             // only while the relevant up or down axis stays more than 30° from world back, which
             // caps the tilt both ways.
-            activeobject.transform.Rotate(Vector3.right, Mathf.Sign(Input.GetTouch(0).deltaPosition.y) * 4, Space.World);
-        }
-        else if (Input.GetTouch(0).deltaPosition.y < -0.2 && (Vector3.Angle(activeobject.transform.up, Vector3.back) > 30))
-        {
-            activeobject.transform.Rotate(Vector3.right, Mathf.Sign(Input.GetTouch(0).deltaPosition.y) * 4, Space.World);
-        }
-
+            activeobject.transform.Rotate(Vector3.right, Mathf.Sign(delta.y) * 4, Space.World);
+        }
+        else if (delta.y < -0.2 && (Vector3.Angle(activeobject.transform.up, Vector3.back) > 30))
+        {
+            activeobject.transform.Rotate(Vector3.right, Mathf.Sign(delta.y) * 4, Space.World);
+        }
+
+    }
+
+    /// <summary>
+    /// Mouse counterpart of the touch gestures for the editor and desktop builds. It runs only on
+    /// frames with no touch, so a finger on the screen always takes precedence.
+    /// </summary>
+    private void MouseControl()
+    {
+        // The last position is refreshed every frame, even while blocked, so the first drag frame
+        // after a tween never jumps by a stale distance.
+        Vector2 mouseDelta = Input.mousePosition - lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+        if (isStop)
+        {
+            return;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            RotateBy(mouseDelta);
+        }
+        else if (Input.GetMouseButton(1))
+        {
+            PanBy(mouseDelta);
+        }
+        // Scrolling away from the user enlarges, like spreading two fingers.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f)
+        {
+            ScaleBy(wheel * mouseWheelSensitivity);
+        }
     }
 
 }
